The state picker assumes the "STATE" list always holds L, S and D with upper-case display letters. If one of the three is missing, setting up the control throws. If a letter is stored in lower case, the button shows it but typing it does nothing.

A missing state should only lose its button. A record already holding that state should show its plain code, and setup should return false. Typed letters should match however they are stored. If two letters differ only in case, the first of L, S, D wins. Otherwise a complete list should behave as today.

The picker knows exactly three states, and every part of it spells them out separately. There are six loose string fields for the letters and descriptions, a switch in SetState with one branch per code, three copies of the lookup in SetupState, and a chain of comparisons in the key handler. The two faults I want to fix sit inside that repetition, so each would have to be mended three times, and the copies would then have to stay in step.

The first fault is in SetupState. For each code it selects the rows for that lookup_code and reads Rows[0] straight away. The comment there already admits that an empty selection makes Rows[0] throw. A site that has no D row in its list therefore gets no working picker at all, even though L and S are perfectly usable. The labels are assigned only after all three lookups succeed, so not even the good states reach their buttons.

The second fault is in the key handler. It upper-cases the typed character and compares it with the display code exactly as it was loaded. Suppose the list stores "s" as the letter for code S. The button is labelled "s", and the user presses the s key. The key becomes "S", the comparison is "S" against "s", and nothing happens. Holding shift does not help, because the key is upper-cased either way.

I want one small private class, StateOption, that ties together a code, its button, its display letter and its description, and an array of three of them built in the constructor right after InitializeComponent. The buttons exist only from that point, so the array cannot be filled in a field initialiser. SetState, SetupState, the key handler, the tooltip code and the read-only code then walk the array, and each rule is written once.

I could instead keep the six fields and put a length check around each of the three lookups. That is a smaller change, but it triples the new branch as well as the old code, and the hiding of a button would need its own three copies. The per-state data and the per-state button are always used as a pair, so keeping them in one object matches what the code is already doing by naming convention.

For a code the list lacks, I have to decide what the user sees. The button goes, because there is no letter to put on it and no description to explain it. The remaining buttons keep their places. Closing the gap would mean recomputing positions that are anchored to the right edge, and a user who is used to where L and S sit gains nothing from that.

A record can still hold the missing state, though, so the description needs some text. Leaving it blank would look like no value, and "Error" is what an unknown code gets today, which is misleading for a code the control does know. Using the code itself as the description is honest and readable. With no D row and a value of "D", the present lines never get that far because setup throws. Under the new lines the box shows "D" and no visible button is pushed.

Setup no longer throws on a gap, so something has to tell a caller that the list is incomplete. SetupState already returns a bool, but it is a constant true. I make it return false when any of the three codes is missing and true otherwise. Code that passes a complete list still gets true, and for an incomplete one the only earlier outcome was an exception, so no working caller sees a different answer. A completely empty list gives a picker without buttons and a false result.

The lookup may also run more than once on the same control, for instance against another connection. For that reason the loop sets Visible in both directions and overwrites both strings in both branches, so a state that is absent the first time and present the second gets its button back. I deliberately do not read Visible anywhere, because in Windows Forms its getter also reports false while a parent is hidden, which would be a poor record of whether the list has the state.

For the keys I upper-case both sides and compare with the ordinary string equality. A culture-aware comparison that ignores case looks tempting, but it can treat some control characters as if they were nothing, and then such a key could equal an empty letter. With plain equality a one-character key never equals an empty string. That keeps both a control that has not been set up and a missing state safe from key presses without any extra flag.

There is one result that shifts with a complete list. If S is stored as "d" and D as "D", pressing d today skips S and picks D, because only the upper-case letter can match. Under the new rule both match, and S wins because it comes first in the array. Such a list gives two buttons nearly the same label, so it is ambiguous whatever the code does, and the first in L, S, D order is also what already happens when two stored letters are identical.

SetState must keep its present results. An exact upper-case code gives its description and pushes only its own button, while anything else, such as "l" or the empty string, gives "Error" and releases all three. While read-only, the text changes and the pushed states stay alone. I look up the matching option first, set the text, and then, when editing is allowed, set Pushed on each button to whether it is the matching one. For "S" that yields false, true, false in the order L, S, D, exactly the values the second branch assigns now.

I leave the three click handlers alone. They could be merged into one that finds its state from the sender, but that depends on the button class passing itself as the sender, which still has to be checked, and today's handlers do not care. Nothing about a click needs to change for this task, and a hidden button cannot be clicked anyway.

The tests worth having follow from this. A full list should give true, three visible buttons and the stored labels. A list without D should give false, hide only that button, and show "D" when the value is "D". A second setup with the full list should bring the button back. A stored "s" should answer to both s and S. A key press before setup should leave the value untouched, and a read-only control should still show new text without moving its pushed buttons until it is unlocked.

@@ -1,10 +1,11 @@
 /*
  * A three-way state picker made of a read-only description box and three pushable buttons for the
  * codes "L", "S" and "D". SetupState loads each code's display letter and description from the
- * "STATE" static list and labels the buttons with them. Button clicks, or a typed key matching a
- * display letter, assign Value. The Value setter calls SetState to update the text and pushed
- * buttons before storing the value. Read-only changes lock the buttons, recolour the control and
- * resync the display.
+ * "STATE" static list and labels the buttons with them. A code missing from the list loses its
+ * button and is described by the bare code. Button clicks, or a typed key matching a display
+ * letter in either case, assign Value. The Value setter calls SetState to update the text and
+ * pushed buttons before storing the value. Read-only changes lock the buttons, recolour the
+ * control and resync the display.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// When two display letters are equal apart from case, a key press picks the first.
+			stateOptions = new StateOption[] {
+				new StateOption("L", btnL),
+				new StateOption("S", btnS),
+				new StateOption("D", btnD)
+			};
 		}
 		
 
@@ -72,16 +80,11 @@
 			}
 		}
 
-		string L_Code = string.Empty;
-		string L_Desc = string.Empty;
-		string S_Code = string.Empty;
-		string S_Desc = string.Empty;
-		string D_Code = string.Empty;
 		/// <summary>
-		/// SetupState fills these fields. Until then the descriptions are blank, the buttons keep
-		/// their designer letters, and no key press can match an empty code.
+		/// SetupState fills in the letters and descriptions. Until then the descriptions are blank,
+		/// the buttons keep their designer letters, and no key press can match an empty letter.
 		/// </summary>
-		string D_Desc = string.Empty;
+		private StateOption[] stateOptions;
 
 
 		/// <summary> 
@@ -203,49 +206,21 @@
 		{
 			// Only the uppercase codes match. Anything else, including the empty string set when a
 			// column has no default, shows "Error" and releases all three buttons.
-			switch (StateCode)
-			{
-				case "L":
-					txtStateDesc.Text = L_Desc;
-					// While read-only, the pushed states are left alone, and OnReadOnlyChanged
-					// calls SetState again when editing is allowed.
-					if(!ReadOnly) 
-					{
-						btnL.Pushed = true;
-						btnS.Pushed = false;
-						btnD.Pushed = false;
-					}
-					break;
-
-				case "S":
-					txtStateDesc.Text = S_Desc;
-					if(!ReadOnly) 
-					{
-						btnL.Pushed = false;
-						btnS.Pushed = true;
-						btnD.Pushed = false;
-					}
-					break;
-
-				case "D":
-					txtStateDesc.Text = D_Desc;
-					if(!ReadOnly) 
-					{
-						btnL.Pushed = false;
-						btnS.Pushed = false;
-						btnD.Pushed = true;
-					}
-					break;
-						
-				default:
-					txtStateDesc.Text = "Error";
-					if(!ReadOnly) 
-					{
-						btnL.Pushed = false;
-						btnS.Pushed = false;
-						btnD.Pushed = false;
-					}
-					break;
+			StateOption current = null;
+			foreach(StateOption option in stateOptions)
+			{
+				if(option.Code == StateCode)
+					current = option;
+			}
+
+			txtStateDesc.Text = (current == null) ? "Error" : current.Description;
+
+			// While read-only, the pushed states are left alone, and OnReadOnlyChanged calls
+			// SetState again when editing is allowed.
+			if(!ReadOnly)
+			{
+				foreach(StateOption option in stateOptions)
+					option.Button.Pushed = (option == current);
 			}
 		}
 
@@ -254,37 +229,31 @@
 			StaticLists list = new StaticLists(dbCon, UserLanguage, DefaultLanguage);
 
 			DataTable dt = list.GetDataTable("STATE");
-			string Cri;
-			DataRow[] Rows;
-	
-			// At least one row is expected for each code, because an empty selection makes Rows[0]
-			// throw.
-			Cri="lookup_code = 'L'";
-			Rows = dt.Select(Cri);
-			L_Code= Rows[0]["display_code"].ToString();
-			L_Desc= Rows[0]["display_descript"].ToString();
-
-			Cri="lookup_code = 'S'";
-			Rows = dt.Select(Cri);
-			S_Code= Rows[0]["display_code"].ToString();
-			S_Desc= Rows[0]["display_descript"].ToString();
-
-			Cri="lookup_code = 'D'";
-			Rows = dt.Select(Cri);
-			D_Code= Rows[0]["display_code"].ToString();
-			D_Desc= Rows[0]["display_descript"].ToString();
-
-			SetButtonLabels();
+			// Returned to the caller: false when the list lacks one of the codes.
+			bool complete = true;
+
+			foreach(StateOption option in stateOptions)
+			{
+				DataRow[] Rows = dt.Select("lookup_code = '" + option.Code + "'");
+				bool found = Rows.Length > 0;
+				if(found)
+				{
+					option.DisplayCode = Rows[0]["display_code"].ToString();
+					option.Description = Rows[0]["display_descript"].ToString();
+				}
+				else
+				{
+					// The state cannot be picked, but a record that holds it still shows its code.
+					option.DisplayCode = string.Empty;
+					option.Description = option.Code;
+					complete = false;
+				}
+				option.Button.Text = option.DisplayCode;
+				option.Button.Visible = found;
+			}
 
 			dt.Dispose();
-			return true;
-		}
-
-		private void SetButtonLabels()
-		{
-			btnL.Text = L_Code;
-			btnS.Text = S_Code;
-			btnD.Text = D_Code;
+			return complete;
 		}
 
 		public override void FormatControl (RRColumnDetails rrColDetails, SqlConnection sqlCon)
@@ -301,29 +270,24 @@
 			// field is not used.
 			ToolTip tooltip = new ToolTip ();
 			tooltip.SetToolTip(this.txtStateDesc, tip);
-			tooltip.SetToolTip(this.btnD, tip);
-			tooltip.SetToolTip(this.btnL, tip);
-			tooltip.SetToolTip(this.btnS, tip);
+			foreach(StateOption option in stateOptions)
+				tooltip.SetToolTip(option.Button, tip);
 		}
 
 		private void txtStateDesc_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(!ReadOnly)
 			{
-				// The key is upper-cased and compared with the display codes as they were loaded.
-				// Pressing 'l' gives "L", so a display code stored in lower case never matches.
+				// Both sides are upper-cased, so it does not matter in which case a display letter
+				// is stored. The empty letter of a missing state never equals a typed character.
 				string key = e.KeyChar.ToString().ToUpper();
-				if(key == L_Code)
-				{
-					Value="L";
-				}
-				else if(key == S_Code)
-				{
-					Value="S";
-				}
-				else if(key == D_Code)
-				{
-					Value="D";
+				foreach(StateOption option in stateOptions)
+				{
+					if(key == option.DisplayCode.ToUpper())
+					{
+						Value = option.Code;
+						break;
+					}
 				}
 			}
 		}
@@ -347,9 +311,8 @@
 
 		protected override void OnReadOnlyChanged (object sender, System.EventArgs e)
 		{
-			btnL.ReadOnly = ReadOnly;
-			btnS.ReadOnly = ReadOnly;
-			btnD.ReadOnly = ReadOnly;
+			foreach(StateOption option in stateOptions)
+				option.Button.ReadOnly = ReadOnly;
 
 			if(ReadOnly)
 			{
@@ -369,6 +332,23 @@
 			// updated.
 			base.OnReadOnlyChanged (sender, e);
 		}
+
+		/// <summary>
+		/// One of the three states: its fixed code and button, and the texts from the list.
+		/// </summary>
+		private class StateOption
+		{
+			public readonly string Code;
+			public readonly rrButtonBaseControl Button;
+			public string DisplayCode = string.Empty;
+			public string Description = string.Empty;
+
+			public StateOption(string code, rrButtonBaseControl button)
+			{
+				Code = code;
+				Button = button;
+			}
+		}
 	}
 
 }
